When the player moves to another chapter in the scene browser, the cards stay scrolled wherever the previous chapter was left. A chapter can therefore open on its last scenes, and going back and forth loses the player's place. While the browser is open, each chapter should keep its own place: returning to it shows the cards where they were left, and a chapter not visited yet starts at its first cards, at rest. This should hold for the arrows, the chapter strip and the volume browser. A new volume still starts from its beginning, and boost refreshes and the initial opening stay as they are.

The scroll rect is shared by every chapter the browser shows, but its position is treated as if it belonged to nobody. The previous and next handlers only call DisplayChapter with the neighbouring number, and the strip hands DisplayChapter straight to each chapter's listener. The only place here that touches the position is DisplayVolumeAndChapter, which sets horizontalNormalizedPosition to 0f, and only when isNewVolume is true. In every other move the cards are swapped under a scroll rect that stays where it was.

Take chapter 3 scrolled to 0.8 and a tap on the previous arrow. Under the present lines chapter 2 is set up and the scroll rect is left alone, so if both chapters are equally wide, chapter 2 appears at 0.8, near its end. If the player scrolls it to 0.4 and goes forward again, chapter 3 comes back at 0.4 and the place at 0.8 is gone. With the new behaviour the first tap stores 0.8 for chapter 3 and shows chapter 2 at 0. The second tap stores 0.4 for chapter 2 and puts chapter 3 back at 0.8.

The obvious smaller fix is to set the position to 0f on every DisplayChapter call. I don't want that, for two reasons. It still loses the player's place when they step back to compare two chapters. It also hits RefreshCards, which goes through DisplayChapter for the chapter already on display: a player who activates a boost while looking at the fifth card would be thrown back to the first. Setting up cards and moving between chapters are different things, so I keep DisplayChapter as the plain set-up and put the movement in a separate SwitchChapter.

SwitchChapter notes the position of the chapter being left, displays the new one and then restores whatever is stored for it. The order matters because DisplayChapter overwrites ChapterNumber. The note has to be taken while ChapterNumber still names the old chapter, and the lookup has to run once it names the new one. A dictionary from chapter number to a float is enough; a chapter without an entry falls back to the start.

Asking for the chapter already on display is a separate case. The strip gives a listener to every chapter it shows, probably including the current one, and the volume path can ask for the current chapter too. Storing and restoring would land in nearly the same place, but it would also cut off any movement under way. I let that case go straight to DisplayChapter and return, so it does exactly what it does now.

Opening the browser keeps calling DisplayChapter directly. No earlier chapter exists whose position is worth storing at that point, and wherever the scroll rect sits when the browser opens is probably a matter of how the scene is laid out, which this change has no reason to overrule. RefreshCards keeps its direct call as well, and I give it a short comment, because the difference between the two methods is now deliberate and easy to undo by accident.

DisplayVolumeAndChapter needs care because OpenVolumeCommand calls it with isNewVolume both true and false. With true, the chapter must begin at its start even if the player was in it earlier, so the explicit scroll to 0 stays after the switch and wins over any stored value. With false, the chapter now follows the same rule as the arrows: its stored place if it has one, otherwise its start. That is a visible difference for this caller, and it is the one being asked for. The signature and the returned coroutine stay the same, and the summary has to state the new rule.

Inertia is the next trap. Assigning horizontalNormalizedPosition clears the velocity of a Unity ScrollRect on that axis only when the assignment actually moves the content. If the player flings the cards and taps an arrow just as they glide past the restored chapter's place, that chapter would start at the right place and then slide away from it. ScrollTo therefore calls StopMovement before assigning the position. The new-volume case uses ScrollTo too, since a leftover fling would spoil its start in the same way.

Elastic scrolling has a similar wrinkle at the moment of storing. While the content is pulled past an end, the normalized position can lie outside 0 to 1. A reading of -0.05 stored as it is would bring the chapter back pulled out of bounds and then springing into place. Passing the value through Mathf.Clamp01 stores 0 for that reading and 1 for something like 1.04, while 0.4 goes in untouched.

The positions are fractions of the scrollable width, which suits this use because a value is only ever applied to the chapter it came from. Restoring happens after the new cards are in place, but the ScrollRect setter forces a canvas update before it computes the offset only while its layout has not been rebuilt yet, so the new width may not be the one used. It still has to be checked that the card container has reached its final width by the time the position is set. The background is set to 0f, 0f at the end of DisplayChapter, before the scroll position is restored. Today a chapter can equally end up scrolled with a freshly reset background, so I leave that alone.

I keep the memory in the controller instance and go no further. Carrying it over to the next opening would mean static state or saved data, and then questions about when an entry becomes stale. Within one opening the data is a handful of floats that go away with the controller, so it needs no clean-up of its own.

A test should pin the round trip: 0.8 in chapter 3, back to chapter 2 at 0, scroll to 0.4, forward to 0.8, back to 0.4. It should also cover a new volume whose first chapter has a stored place and still starts at 0, a boost refresh that leaves the position alone, a tap on the shown chapter that does the same, and a fling during a switch that leaves the velocity at zero.

@@ -17,11 +17,17 @@
     /// chapter strip of the chapter's volume, the boost buttons, the chapter's journal and the way to
     /// the volume browser.
     /// A tap on an unlocked card spends that energy and plays the scene.
+    /// While the browser is open, each chapter keeps the place its cards were scrolled to.
     /// </summary>
     public class SceneBrowserController : PopupSceneController<SceneBrowserController, SceneBrowserRoot>
     {
         private static readonly NLog.Log Log = NLog.Log.Logger<SceneBrowserController>();
 
+        /// <summary>
+        /// The normalized scroll position that shows a chapter's first cards.
+        /// </summary>
+        private const float ChapterStartPosition = 0f;
+
         [Inject] public SceneConfigService SceneConfigService { private get; set; }
         [Inject] public SceneStateService SceneStateService { private get; set; }
         [Inject] public EnergyStateService EnergyStateService { private get; set; }
@@ -30,6 +36,12 @@
         private readonly List<SceneCardController> cardControllers = new List<SceneCardController>();
         private readonly List<SceneCard> cards = new List<SceneCard>();
         private readonly List<ChapterViewController> chapterControllers = new List<ChapterViewController>();
+
+        /// <summary>
+        /// The normalized scroll position each chapter was left at, by chapter number.
+        /// </summary>
+        private readonly Dictionary<int, float> chapterScrollPositions = new Dictionary<int, float>();
+
         private SceneBrowserBackgroundController backgroundController;
         private StarBoostButtonController starBoostButtonController;
         private EnergyDiscountButtonController energyDiscountButtonController;
@@ -64,17 +76,17 @@
         }
 
         /// <summary>
-        /// Shows the chapter's cards; a new volume's first chapter scrolls in from its start. An
-        /// open volume browser is hidden first.
+        /// Shows the chapter's cards where they were left; a new volume's first chapter always
+        /// scrolls in from its start. An open volume browser is hidden first.
         /// </summary>
         public IEnumerator DisplayVolumeAndChapter(int chapterNumber, bool isNewVolume)
         {
             return HideVolumeBrowserAsync().ContinueWith(() =>
             {
-                DisplayChapter(chapterNumber);
+                SwitchChapter(chapterNumber);
                 if (isNewVolume)
                 {
-                    SceneRoot.ScrollRect.horizontalNormalizedPosition = 0f;
+                    ScrollTo(ChapterStartPosition);
                 }
             });
         }
@@ -147,6 +159,10 @@
                 .StartAndCatch();
         }
 
+        /// <summary>
+        /// Sets the shown chapter's cards up again; the scroll position is left alone, so the
+        /// player keeps looking at the same cards.
+        /// </summary>
         private void RefreshCards()
         {
             DisplayChapter(ChapterNumber);
@@ -156,7 +172,7 @@
         {
             if (ChapterNumber > 1)
             {
-                DisplayChapter(ChapterNumber - 1);
+                SwitchChapter(ChapterNumber - 1);
             }
         }
 
@@ -164,7 +180,7 @@
         {
             if (ChapterNumber < SceneStateService.GetLatestChapterNumber())
             {
-                DisplayChapter(ChapterNumber + 1);
+                SwitchChapter(ChapterNumber + 1);
             }
         }
 
@@ -194,6 +210,51 @@
         }
 
         /// <summary>
+        /// Moves to a chapter and shows its cards where they were left, or from the start when the
+        /// chapter was not left before. The chapter already shown stays where it is scrolled to.
+        /// </summary>
+        private void SwitchChapter(int chapterNumber)
+        {
+            if (chapterNumber == ChapterNumber)
+            {
+                DisplayChapter(chapterNumber);
+                return;
+            }
+
+            RememberScrollPosition();
+            DisplayChapter(chapterNumber);
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Notes where the shown chapter is scrolled to; a pull past either end counts as that end.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            chapterScrollPositions[ChapterNumber] = Mathf.Clamp01(SceneRoot.ScrollRect.horizontalNormalizedPosition);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            float position;
+            if (!chapterScrollPositions.TryGetValue(ChapterNumber, out position))
+            {
+                position = ChapterStartPosition;
+            }
+
+            ScrollTo(position);
+        }
+
+        /// <summary>
+        /// Puts the cards at the position at rest; a fling still running would carry them off it.
+        /// </summary>
+        private void ScrollTo(float position)
+        {
+            SceneRoot.ScrollRect.StopMovement();
+            SceneRoot.ScrollRect.horizontalNormalizedPosition = position;
+        }
+
+        /// <summary>
         /// The chapter strip shows the chapters of the shown chapter's volume: the ones reached
         /// are active, the later ones locked.
         /// </summary>
@@ -214,7 +275,7 @@
                 var controller = chapterControllers[i];
                 var chapter = firstInVolume + i;
                 controller.SetChapter(chapter);
-                controller.SetListener(DisplayChapter);
+                controller.SetListener(SwitchChapter);
                 if (chapter <= latest)
                 {
                     controller.ShowChapterActive();
